The Send Packet Request dialog only lets the user send protocol numbers that appear in its fixed drop-down. That list stops at 145 and skips several values, among them 6, 17 and everything from 146 to 255. A tester who needs one of those numbers cannot send it at all.

The dialog should also let the user type any protocol number from 0 to 255 and send it for the assigned simulated UE. Picking from the list should work exactly as it does today and stay the default, and the two ways of choosing should not get in each other's way.

Today the dialog has one input, `cmbProtocolType`, set to `ComboBoxStyle.DropDownList`, so the user can only pick one of the hard-coded strings. `btnSend_Click` returns early if the text is empty. Otherwise it splits the text on '-' and converts the first piece with `Convert.ToUInt32`. It then calls `oFxTestUEs.send_command_request(this.SimulatedUE, 1521u, ...)` with that number and closes. The value that reaches the request is therefore limited to the numeric prefixes that exist in `Items.AddRange`.

The gap is in that item list. It runs from "0-HOPOPT" to "145-NSH" and jumps over values: "5-ST" is followed by "7-CBT", and "16-CHAOS" by "18-MUX". An IP protocol field is a byte, so 146 through 255 are legal values too, and none of them can be sent. Whether the missing 6 and 17 are left out on purpose I cannot tell. It probably is deliberate for a packet-type request, but a tester should still be able to send them when a scenario calls for it. Only the simulated UE, the command code 1521u and the number travel to the request, so allowing more numbers needs no protocol change. It just stops the dialog from narrowing the range.

I want a second, explicit way to choose: a "Custom number" check box and a `NumericUpDown` limited to 0..255. When the box is unchecked, the dialog behaves as it does now: the combo is enabled, the number box is disabled, and Send parses the combo text. When it is checked, the combo is disabled, the number box is enabled, and Send uses the number box value directly.

I considered the option the code itself suggests: switch the combo to an editable `DropDown` style so the user can type "200" into it. That would reuse the existing split-and-convert path. But `Convert.ToUInt32` throws on any non-numeric prefix, and it accepts values above 255 that do not fit in the protocol field. I would need validation code in Send, and the combo's list behaviour would get muddier. A `NumericUpDown` with `Maximum = 255` and the default `Minimum` of 0 enforces the byte range itself and never produces text that fails to parse, so Send needs no new error path.

Appending "146-Unassigned" style entries to the list is also a poor fit. It would pad the list with a hundred meaningless entries and still rely on someone keeping it complete.

The two controls should agree, so switching to a custom number starts from the protocol already selected instead of snapping to 0. `cmbProtocolType_SelectedIndexChanged` already exists with an empty body, but nothing in `InitializeComponent` wires it to the combo. I will give it a body that copies the selected entry's numeric prefix into `nudProtocolNumber`, and subscribe it right after the combo's own settings. The subscription comes after `Items.AddRange`, and adding items does not change the selection, so the first time it fires is when `FxTest_PacketProtocolType_Load` sets `SelectedIndex = 0`. By then the number box already exists, because it is created at the top of `InitializeComponent`. After Load, the box therefore holds 0, matching "0-HOPOPT". I will extend the Load comment to say that the preselection also seeds the number box.

Both Send and the new handler need the prefix parsing, so I will move it into one private static helper that takes the text and returns the number through an out parameter. The helper keeps the exact existing rules: an empty string and a zero-length split both mean there is nothing to send, and the conversion stays `Convert.ToUInt32(parsedTypes[0])`. The list path therefore yields the same numbers as before. The comment about "43-IPv6-Route" splitting into "43", "IPv6", "Route" moves with that code and stays true.

In the selection handler I read `cmbProtocolType.SelectedItem as string` rather than `Text`. That value is unambiguous while the selection is changing, and because every item is a string the cast never fails. Every list value is at most 145, so assigning it to a `NumericUpDown` with a maximum of 255 cannot throw.

Send becomes a two-way choice. If `chkCustomNumber.Checked`, the number is `(uint)nudProtocolNumber.Value`. Otherwise the helper parses the combo text, and a false result means return without sending, as the current early returns do. After that, the single `send_command_request` call and `Close()` stay as they are, with the same command code.

A concrete case: with "47-GRE" selected and the box unchecked, the current lines split into "47" and "GRE" and send 47. The new lines do the same through the helper, and the number box now also shows 47. With the box checked and 200 typed, the current dialog has no way to express 200 at all; the new one sends 200 under command code 1521u. Typing 300 in the number box cannot reach Send, because the control clamps to its `Maximum` of 255 when it validates.

Toggling is handled by a `CheckedChanged` handler that sets `cmbProtocolType.Enabled = !Checked` and `nudProtocolNumber.Enabled = Checked`. The number box starts with `Enabled = false` in `InitializeComponent`, so the initial state matches an unchecked box without depending on the handler running. The combo keeps whatever it had selected while disabled, so unchecking returns to the earlier pick.

The layout has to make room. The combo sits at y 48 and the buttons at y 96. I will put the check box at (177, 77) and the number box at (290, 76), 72 wide and 20 high, so it ends at x 362 like the combo. That leaves it 96 pixels at the bottom, which would collide with the buttons, so I will move Send and Cancel down to y 115. The client height of 185 still has room.

Tab order should follow the screen: label 0, combo 1, check box 2, number box 3, Send 4, Cancel 5. That means renumbering both buttons. `CancelButton` still points at `btnCancel`, so Escape behaves as before.

The new controls need fields, construction, and `Controls.Add` calls. `NumericUpDown` implements `ISupportInitialize`, so I will bracket its setup with `BeginInit` and `EndInit` in the same way the form brackets its setup with `SuspendLayout`/`ResumeLayout`. `System.ComponentModel` is already imported for `IContainer`, so no new using is needed. The public surface of the form does not change: `oFxTestUEs`, `SimulatedUE` and the other properties keep their names, and `OnFxSocketResponse` is untouched.

A test should pin down several things. With the box unchecked, each list entry still sends its prefix; for example, "135-Mobility-Header" must give 135 and not fail on the extra dash. Checking the box must disable the combo and enable the number box, and unchecking must reverse that. With the box checked, Send must pass the number box value, including 0 and 255. Changing the combo selection must update the number box. Finally, when the dialog opens, the number box should be disabled and hold 0.

@@ -21,6 +21,8 @@
         private Button btnCancel;
         private Label label1;
         private ComboBox cmbProtocolType;
+        private CheckBox chkCustomNumber;
+        private NumericUpDown nudProtocolNumber;
         public UEInfo SelectedUEInfo { get; set; }
         public SimulatedUE SimulatedUE { get; set; }
 
@@ -50,27 +52,57 @@
         private void FxTest_PacketProtocolType_Load(object sender, EventArgs e)
         {
             // Preselecting the first entry means Send has a value to parse even if the user never
-            // opens the list.
+            // opens the list, and it also seeds the custom number box with that entry's number.
             cmbProtocolType.SelectedIndex = 0;
         }
 
         private void cmbProtocolType_SelectedIndexChanged(object sender, EventArgs e)
-        {             
-        }
-
-        private void btnSend_Click(object sender, EventArgs e)
-        {
-            if (string.IsNullOrEmpty(cmbProtocolType.Text))
-                return;
+        {
+            // Keep the number box in step with the list so switching to a custom number starts
+            // from the protocol already chosen rather than from 0.
+            uint protocolNumber;
+            if (TryParseProtocolNumber(cmbProtocolType.SelectedItem as string, out protocolNumber))
+                nudProtocolNumber.Value = protocolNumber;
+        }
+
+        private void chkCustomNumber_CheckedChanged(object sender, EventArgs e)
+        {
+            cmbProtocolType.Enabled = !chkCustomNumber.Checked;
+            nudProtocolNumber.Enabled = chkCustomNumber.Checked;
+        }
+
+        private static bool TryParseProtocolNumber(string text, out uint protocolNumber)
+        {
+            protocolNumber = 0;
+
+            if (string.IsNullOrEmpty(text))
+                return false;
 
             // Only the numeric prefix is used: "43-IPv6-Route" splits into "43", "IPv6", "Route",
             // and Convert.ToUInt32("43") yields 43.
-            string[] parsedTypes = cmbProtocolType.Text.Split('-');
+            string[] parsedTypes = text.Split('-');
 
             if (parsedTypes.Length == 0)
+                return false;
+
+            protocolNumber = Convert.ToUInt32(parsedTypes[0]);
+            return true;
+        }
+
+        private void btnSend_Click(object sender, EventArgs e)
+        {
+            uint protocolNumber;
+
+            if (chkCustomNumber.Checked)
+            {
+                protocolNumber = (uint)nudProtocolNumber.Value;
+            }
+            else if (!TryParseProtocolNumber(cmbProtocolType.Text, out protocolNumber))
+            {
                 return;
-
-            oFxTestUEs.send_command_request(this.SimulatedUE, 1521u, Convert.ToUInt32(parsedTypes[0]));
+            }
+
+            oFxTestUEs.send_command_request(this.SimulatedUE, 1521u, protocolNumber);
             Close();
         }      
 
@@ -94,14 +126,17 @@
             this.btnCancel = new Button();
             this.label1 = new Label();
             this.cmbProtocolType = new ComboBox();
+            this.chkCustomNumber = new CheckBox();
+            this.nudProtocolNumber = new NumericUpDown();
+            ((ISupportInitialize)(this.nudProtocolNumber)).BeginInit();
             this.SuspendLayout();
             // 
             // btnSend
             // 
-            this.btnSend.Location = new Point(177, 96);
+            this.btnSend.Location = new Point(177, 115);
             this.btnSend.Name = "btnSend";
             this.btnSend.Size = new Size(75, 23);
-            this.btnSend.TabIndex = 2;
+            this.btnSend.TabIndex = 4;
             this.btnSend.Text = "Send";
             this.btnSend.UseVisualStyleBackColor = true;
             this.btnSend.Click += new EventHandler(this.btnSend_Click);
@@ -109,10 +144,10 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(258, 96);
+            this.btnCancel.Location = new Point(258, 115);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
@@ -279,6 +314,27 @@
             this.cmbProtocolType.Name = "cmbProtocolType";
             this.cmbProtocolType.Size = new Size(185, 21);
             this.cmbProtocolType.TabIndex = 1;
+            this.cmbProtocolType.SelectedIndexChanged += new EventHandler(this.cmbProtocolType_SelectedIndexChanged);
+            // 
+            // chkCustomNumber
+            // 
+            this.chkCustomNumber.AutoSize = true;
+            this.chkCustomNumber.Location = new Point(177, 77);
+            this.chkCustomNumber.Name = "chkCustomNumber";
+            this.chkCustomNumber.Size = new Size(99, 17);
+            this.chkCustomNumber.TabIndex = 2;
+            this.chkCustomNumber.Text = "Custom number";
+            this.chkCustomNumber.UseVisualStyleBackColor = true;
+            this.chkCustomNumber.CheckedChanged += new EventHandler(this.chkCustomNumber_CheckedChanged);
+            // 
+            // nudProtocolNumber
+            // 
+            this.nudProtocolNumber.Enabled = false;
+            this.nudProtocolNumber.Location = new Point(290, 76);
+            this.nudProtocolNumber.Maximum = 255;
+            this.nudProtocolNumber.Name = "nudProtocolNumber";
+            this.nudProtocolNumber.Size = new Size(72, 20);
+            this.nudProtocolNumber.TabIndex = 3;
             // 
             // FxTest_PacketProtocolType
             // 
@@ -286,6 +342,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(482, 185);
+            this.Controls.Add(this.nudProtocolNumber);
+            this.Controls.Add(this.chkCustomNumber);
             this.Controls.Add(this.cmbProtocolType);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnCancel);
@@ -296,6 +354,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Send Packet Request";
             this.Load += new EventHandler(this.FxTest_PacketProtocolType_Load);
+            ((ISupportInitialize)(this.nudProtocolNumber)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
